Tests can only load old characters that all carry the same character ID. When a test loads a second character, for example to check switching between characters or that two characters keep separate data, the second one collides with the first on that ID. The program probably treats them as one, so such tests cannot be written. Tests need a way to load an old character under an ID of their choosing, and a way to get an ID that no other character in the current work folder uses. Every existing call must still get the shared ID it gets today.

Today `LoadOldCharacter` builds a small character sheet in the old XML format, writes it in the working folder as `name + ".xml"`, and hands it to `LoadData.LoadOldXmlCharFromFile`, the same way File > Open would. The name and the skill pairs come from the caller. Everything else is fixed in the string, including `characterID="90000001"`. The comment above that line states the limit outright: every old character gets the same character ID. That is fine for a test with one pilot. It is a dead end for any test that wants two.

The program very probably keys characters by their ID. Settings, profiles, assets, orders and the industry table all hang off a character. A second character with the same ID would therefore overwrite the first, be merged with it, or be refused, depending on how the loader handles a repeat. None of those is what a test about two characters means to check. The fix belongs here, in the helper that owns the XML, and not in each test.

The obvious way to do this is an overload of `LoadOldCharacter` that takes the ID before the skill pairs. That overload is a trap. Take a call like `LoadOldCharacter("Builder", 3388, 5)`, which is how the reprocessing tests call it. With both `(string, params int[])` and `(string, int, params int[])` in scope, both apply only in their expanded form. C# then prefers the candidate with more declared parameters. That call would silently bind to the new overload, with 3388 as the character ID and a single trailing 5 that the pair loop drops. Builder would lose his skill and get an odd ID, with no compile error to warn anyone. So the new entry point needs its own name: `LoadOldCharacterWithId(string name, int characterId, params int[] skillLevels)`. The old method keeps its exact signature and only forwards to it.

To keep today's value in one place, I give it a name: a public const `OldCharacterId = 90000001`. `LoadOldCharacter` passes that, so every present call writes the same XML as before, byte for byte. For `LoadOldCharacter("Builder", 3388, 5)`, the file still holds `characterID="90000001"` and one skill with `typeID="3388" skillpoints="5000" level="5"`. Tests can also assert against the constant now, instead of repeating the literal.

Tests need an ID for the second character. They could pick numbers by hand, but each test would then have to know which numbers are taken. A small counter is simpler. `NewCharacterId()` hands out `OldCharacterId + 1`, then `+ 2`, and so on, so it never returns the shared ID. `NewWorkFolder` resets the counter right after it switches the current directory, because a fresh folder is a fresh program state as far as characters go. After `StartMainForm()` or `NewWorkFolder()`, the first `NewCharacterId()` returns 90000002 and the second 90000003, in every test. That keeps tests repeatable whatever order xunit runs them in. Parallel runs are already off for the assembly, so a plain static int with `++` needs no locking.

The counter is not reset in `OpenMainForm`, and that is on purpose. A restart keeps the working folder and so keeps whatever characters were saved there. Handing out 90000002 again after a restart could collide with a character a test loaded before the restart. The counter therefore belongs with the folder, not with the window.

`LoadOldCharacterWithId` rejects a character ID of zero or below with an `ArgumentOutOfRangeException` naming `characterId`. The old format holds real character IDs, which are positive. A zero or negative value here almost certainly comes from a test passing its arguments in the wrong order. A non-positive ID would also put a minus sign or a zero into the XML, which the loader would treat in its own way. Failing at once with a clear message is better than a puzzling assert later. The check cannot affect `LoadOldCharacter`, which always passes the positive constant.

The ID goes into the XML by plain string concatenation, like the name. An int's default text has no group separators, and the guard keeps out the minus sign, so culture cannot change what the loader reads. The skill pairs are still read as before. A trailing odd value is still ignored, and skill points are still 1000 times the level. The file name still comes from `name` alone. Two characters loaded under one name would overwrite each other's XML file, but each file is read the moment it is written, so that does no harm.

Three comments become false or incomplete and need new wording. The comment over `File.WriteAllText` must say the ID is written as given and that `LoadOldCharacter` passes `OldCharacterId`. The summary of `LoadOldCharacter` gains a sentence naming the shared ID. The summary of `NewWorkFolder` gains a sentence saying the handed-out IDs start over.

One thing still has to be checked, and the doc comment should not hide it. The stub server's API answers are probably written for the shared ID, so the asset, order and industry downloads may not arrive for a character loaded under another ID. `WaitForDownloads` would then wait out its 20 seconds for such a character and return, leaving the test's asserts to fail. I leave that alone here. Teaching the stub server about more characters is its own change, and tests about switching characters or keeping settings apart can be written without those downloads.

A test of the helper itself should pin three things. First, two calls to `NewCharacterId` after `NewWorkFolder` give 90000002 and 90000003, and a second `NewWorkFolder` gives 90000002 again. Second, `LoadOldCharacterWithId("Second", NewCharacterId(), 3388, 5)` next to `LoadOldCharacter("Builder", 3388, 5)` leaves two characters the program tells apart. Third, a zero ID throws. The existing tests are the check that the default path is unchanged, since all of them still load under 90000001.

All of this stays inside the helper. It adds one constant, one counter, two public methods and a reset in `NewWorkFolder`, and it changes neither the XML layout nor any setting, so nothing a saved file or server relies on is touched.

@@ -19,6 +19,13 @@
     /// </summary>
     public static class TestEnvironment
     {
+        /// <summary>The character ID that LoadOldCharacter gives every old character.</summary>
+        public const int OldCharacterId = 90000001;
+
+        // The next ID NewCharacterId hands out. NewWorkFolder starts it over, and it never
+        // equals OldCharacterId.
+        private static int nextCharacterId = OldCharacterId + 1;
+
         /// <summary>The host's build folder, where the plug-in projects put their DLLs.</summary>
         public static string HostFolder
         {
@@ -36,6 +43,7 @@
         /// Makes a new working folder with the shipped Resources (no .dat files, prices or profiles yet)
         /// and the plug-ins, makes it the current folder and sets the settings to their defaults (in memory: the
         /// settings file is shared by every run), with the outside services at the stand-in, as the README runs it.
+        /// The character IDs NewCharacterId hands out start over.
         /// </summary>
         public static string NewWorkFolder()
         {
@@ -44,6 +52,8 @@
             Copy(Path.Combine(HostFolder, "..", "..", "..", "Resources"), Path.Combine(folder, "Resources"));   // as shipped, not as a run left them
             Copy(Path.Combine(HostFolder, "Plugins"), Path.Combine(folder, "Plugins"));
             Environment.CurrentDirectory = folder;
+            // A new folder holds no characters yet, so the IDs start over and each test sees the same ones.
+            nextCharacterId = OldCharacterId + 1;
 
             // Resets each setting from its default string with the invariant converter. This
             // happens in memory only.
@@ -80,10 +90,31 @@
 
         /// <summary>
         /// Loads a character from an old character XML file, as File > Open does, with the given skills
-        /// as (skill typeID, level) pairs.
+        /// as (skill typeID, level) pairs. Every character loaded this way gets OldCharacterId.
         /// </summary>
         public static void LoadOldCharacter(string name, params int[] skillLevels)
         {
+            LoadOldCharacterWithId(name, OldCharacterId, skillLevels);
+        }
+
+        /// <summary>
+        /// A character ID that no other character in the current working folder has, for a second
+        /// character beside the one LoadOldCharacter gives. Restarts in the same folder keep counting.
+        /// </summary>
+        public static int NewCharacterId()
+        {
+            return nextCharacterId++;
+        }
+
+        /// <summary>
+        /// Loads a character from an old character XML file, as LoadOldCharacter does, but with the given
+        /// character ID, so that several characters can be loaded side by side. The downloads the test
+        /// server answers may only be there for OldCharacterId.
+        /// </summary>
+        public static void LoadOldCharacterWithId(string name, int characterId, params int[] skillLevels)
+        {
+            if (characterId <= 0)
+                throw new ArgumentOutOfRangeException("characterId", characterId, "A character ID is a positive number.");
             StringBuilder skills = new StringBuilder();
             // Reads (typeID, level) pairs. A trailing odd value is ignored, and skill points are
             // 1000 times the level.
@@ -91,8 +122,8 @@
                 skills.AppendFormat("<skill typeID=\"{0}\" skillpoints=\"{1}\" level=\"{2}\" />", skillLevels[i], 1000 * skillLevels[i + 1], skillLevels[i + 1]);
 
             string file = Path.Combine(Environment.CurrentDirectory, name + ".xml");
-            // Every old character gets the same character ID.
-            File.WriteAllText(file, "<charactersheet><character timeInCache=\"1\" name=\"" + name + "\" characterID=\"90000001\" corporationName=\"Test Corp\" race=\"Caldari\" balance=\"1000000.50\">"
+            // The ID is written as given: LoadOldCharacter passes OldCharacterId for every character.
+            File.WriteAllText(file, "<charactersheet><character timeInCache=\"1\" name=\"" + name + "\" characterID=\"" + characterId + "\" corporationName=\"Test Corp\" race=\"Caldari\" balance=\"1000000.50\">"
                 + "<attributes memory=\"7\" perception=\"8\" charisma=\"6\" intelligence=\"9\" willpower=\"7\" /><skills>" + skills + "</skills></character></charactersheet>");
             LoadData.LoadOldXmlCharFromFile(file);
         }
